The cleanup in the staff and library fixture is hard to read and extend. Every table it empties has its own handwritten delete statement, the same conditions are spelled out many times over, and some statements are handed values they never use, so the reader has to match placeholder numbers against a distant argument list. Make the cleanup state each condition once per group of tables, with just the value it needs. The same rows must still go from the same tables in the same order, and tests using the fixture must need no change.

The cleanup is a set of loops over arrays of complete delete statements. Three loops in Dispose cover the library, purchase and journal tables, a fourth runs for each student, and a fifth sits in DropEmployee. Each has the same body: hand the statement to TestDb.Exec with some arguments. What varies is only the table and the condition, yet every entry writes out the whole statement, so the part worth reading is buried in the part that never changes.

The repetition is heavy. The subquery that finds accession numbers by Prefix stands five times in the first loop. The one that finds journal titles by suffix stands three times in the third. In DropEmployee the plain condition EmployeeId=@p0 is written twelve times, once per table. If one of these conditions ever needs to change, each copy has to be found and changed alike, and a missed copy would leave rows behind rather than fail to compile.

The second and third loops have a further awkwardness. Because one argument list serves the whole loop, the second passes four values to every statement though none uses more than two. The delete from tblLibraryProjects uses only @p3, and the reader has to count along the argument list after the array to learn that it means Cls.CourseId. A comment has to explain the arrangement, which is a sign that the shape is wrong.

Nearly every statement really has three parts: a table, a condition and one key. So I want one small private method, Clear, that takes the condition, the key and any number of table names, and runs one delete per table in the order given. Consecutive tables that share a condition then become one call, and the key stands beside the condition that uses it. Its parameter is always @p0, so there is no numbering to follow.

The obvious smaller step is a method that takes an argument list and an array of whole statements. That would remove the loop headers but keep every repeated condition and the shared argument lists, which are the actual burden. It would also forward an array of arguments to TestDb.Exec, which relies on how that method declares its parameters. Passing a single key keeps to a statement plus one value, the same shape the student and employee loops use already.

Two statements do not fit one key. The delete from tblLibraryBooks matches either the invoice number or a title containing the suffix, and the delete from tblLibraryRules matches either the designation or the course. I leave the second alone and write the first as a direct TestDb.Exec call with its two values. Stretching Clear to several keys for the sake of two cases would bring back the placeholder counting that I am trying to remove.

Order is the main risk, since child rows have to go before the rows they point to. Grouping must therefore only join neighbours. In the first group, the accession-number condition applies to tblLibraryDeptIssueDetails, then renewals need their own condition, then returns, lost books and issues share the first again. It is tempting to put all four plain tables in one call, but then either the issues would go before the renewals that are found through them, or the sequence would shift for no gain. I keep the split.

The same care applies in DropEmployee. The first eight tables share EmployeeId=@p0 and are adjacent, so they form one call. Checkinout keys on USERID and follows them, then the renewals found through tblLibraryIssues, then returns, lost books and issues. After that come the extra issues with StudentOrStaff='E', and tblEmployees last in a call of its own. The condition appears three times instead of twelve, and each reappearance marks a point where the order matters.

For students, the delete from tblExtraIssueBooks carries the additional test StudentOrStaff='S', and it sits between the fine payments and the correspondence. That test must not be lost in the grouping, because the same table holds staff rows with an employee id in StudentId. I keep it as a separate call between the two plain StudentId calls, so a student and an employee with the same number stay apart exactly as now.

Take an employee with id 42. Today DropEmployee runs "delete from tblLoans where EmployeeId=@p0" with 42 as its third statement. Under the new form, Clear joins "delete from ", "tblLoans", " where " and "EmployeeId=@p0", which gives the same text with the same value, again third. The whole method still runs fifteen statements for that id, ending with "delete from tblEmployees where EmployeeId=@p0".

Now take a fixture with DeptId 7 and a course id of 3. Today the projects statement reads "delete from tblLibraryProjects where CourseId=@p3" and receives the invoice text, the suffix pattern, 7 and 3. Afterwards it reads "delete from tblLibraryProjects where CourseId=@p0" and receives just 3. The placeholder number differs, but the rows matched are those of course 3 in both cases. The department conditions on requisitions, budgets and expenditure move from @p1 to @p0 in the same way, each with 7.

Two texts are worth naming inside Dispose. The suffix pattern with a percent sign on each side is built twice today and would otherwise be repeated in many calls, so it becomes one local. The accession-number condition is also nested inside the renewals condition, so a constant lets both use the same wording. The journal-title subquery gets a constant too, since JournalId and TitleId are both tested against it. Conditions used once stay inline where they are read.

The comment about Exec receiving all four values becomes false and has to go, while its remark on how books are matched is still useful and stays. Nothing public moves: the signatures of Dispose and DropEmployee are untouched, and the tests that build this fixture and read its suffix, department or designation are unaffected. Clear can be private and static, which it has to be for the static DropEmployee to call it. Passing the key as object should suit TestDb.Exec, since it already takes both strings and ints.

I see no need for a new test case, because the fixture is exercised by every test that disposes of it, but the existing database tests are the check to run. What they should confirm is that no constraint refuses a delete, which would point to a changed order. If someone wants a direct check, the useful one is to drop an employee who has a renewed issue while a student with the same numeric id has an extra-issue row, and see the renewal gone and the student's row still present.

@@ -151,61 +151,66 @@
             return TestDb.Int("select SlNo from tblLibraryAccNumbers where AccNo=@p0", Prefix + start);
         }
 
+        /// <summary>
+        /// Deletes the rows that meet one condition from each table in turn, in the order given, so
+        /// children are named before the tables they point to. The condition's @p0 is the key.
+        /// </summary>
+        static void Clear(string where, object key, params string[] tables)
+        {
+            foreach (string table in tables)
+                TestDb.Exec("delete from " + table + " where " + where, key);
+        }
+
         public void Dispose()
         {
-            string pre = Prefix;
+            const string ofCopies = "AccNo in (select AccNo from tblLibraryAccNumbers where Prefix=@p0)";
+            const string inJournalTitles = " in (select TitleId from tblJournalTitles where Title like @p0)";
+            string like = "%" + Sfx + "%";
             // Rows that hang on the fixture's accession numbers go first. Renewals are reached
             // through their issues before those issues are deleted, and the accession numbers go
             // last.
-            foreach (string sql in new[] {
-                "delete from tblLibraryDeptIssueDetails where AccNo in (select AccNo from tblLibraryAccNumbers where Prefix=@p0)",
-                "delete from tblLibraryRenewals where IssueId in (select IssueId from tblLibraryIssues where AccNo in (select AccNo from tblLibraryAccNumbers where Prefix=@p0))",
-                "delete from tblLibraryReturns where AccNo in (select AccNo from tblLibraryAccNumbers where Prefix=@p0)",
-                "delete from tblLostBooks where AccNo in (select AccNo from tblLibraryAccNumbers where Prefix=@p0)",
-                "delete from tblLibraryIssues where AccNo in (select AccNo from tblLibraryAccNumbers where Prefix=@p0)",
-                "delete from tblLibraryAccNumbers where Prefix=@p0" })
-                TestDb.Exec(sql, pre);
-            // Each statement uses only the parameters it names, and Exec receives all four so that
-            // one argument list serves the whole loop. Books are matched by the fixture's invoice
-            // number or by a title that contains the suffix.
-            foreach (string sql in new[] {
-                "delete from tblLibraryBooks where InvoiceNo=@p0 or TitleId in (select TitleId from tblLibraryBookTitles where Title like @p1)",
-                "delete from tblLibraryDeptIssues where DepartmentId=@p2",
-                "delete from tblLibraryBookTitles where Title like @p1",
-                "delete from tblLibraryBookAuthor where AuthorName like @p1",
-                "delete from tblLibraryProjects where CourseId=@p3" })
-                TestDb.Exec(sql, "INV" + Sfx, "%" + Sfx + "%", DeptId, Cls.CourseId);
+            Clear(ofCopies, Prefix, "tblLibraryDeptIssueDetails");
+            Clear("IssueId in (select IssueId from tblLibraryIssues where " + ofCopies + ")", Prefix, "tblLibraryRenewals");
+            Clear(ofCopies, Prefix, "tblLibraryReturns", "tblLostBooks", "tblLibraryIssues");
+            Clear("Prefix=@p0", Prefix, "tblLibraryAccNumbers");
+            // Books are matched by the fixture's invoice number or by a title that contains the
+            // suffix. That takes two values, so the statement is run directly.
+            TestDb.Exec("delete from tblLibraryBooks where InvoiceNo=@p0 or TitleId in (select TitleId from tblLibraryBookTitles where Title like @p1)",
+                "INV" + Sfx, like);
+            Clear("DepartmentId=@p0", DeptId, "tblLibraryDeptIssues");
+            Clear("Title like @p0", like, "tblLibraryBookTitles");
+            Clear("AuthorName like @p0", like, "tblLibraryBookAuthor");
+            Clear("CourseId=@p0", Cls.CourseId, "tblLibraryProjects");
             // Purchase records go in the order receipt details, receipts, then orders, each found
             // through a PO number containing the suffix. The remaining rows are matched by the
             // suffix or by the fixture's department.
-            foreach (string sql in new[] {
-                "delete from tblLibraryReceiptDetails where ReceiptId in (select r.ReceiptId from tblLibraryReceipts r join tblLibraryPO p on p.POId=r.POId where p.PONumber like @p0)",
-                "delete from tblLibraryReceipts where POId in (select POId from tblLibraryPO where PONumber like @p0)",
-                "delete from tblLibraryPO where PONumber like @p0",
-                "delete from tblLibraryRequisitions where DeptId=@p1",
-                "delete from tblJournals where JournalId in (select TitleId from tblJournalTitles where Title like @p0)",
-                "delete from tblJournalSubscriptions where TitleId in (select TitleId from tblJournalTitles where Title like @p0)",
-                "delete from tblBackVolumes where TitleId in (select TitleId from tblJournalTitles where Title like @p0)",
-                "delete from tblJournalTitles where Title like @p0",
-                "delete from tblLibraryBookPublisher where PublisherName like @p0",
-                "delete from tblBooksSuppliers where SupplierName like @p0",
-                "delete from tblLibrarySubjects where SubjectName like @p0",
-                "delete from tblLibraryBudgets where DeptId=@p1", "delete from tblLibraryExpenditure where DeptId=@p1",
-                "delete from tblLibraryEquipment where EquipDesc like @p0" })
-                TestDb.Exec(sql, "%" + Sfx + "%", DeptId);
+            Clear("ReceiptId in (select r.ReceiptId from tblLibraryReceipts r join tblLibraryPO p on p.POId=r.POId where p.PONumber like @p0)", like,
+                "tblLibraryReceiptDetails");
+            Clear("POId in (select POId from tblLibraryPO where PONumber like @p0)", like, "tblLibraryReceipts");
+            Clear("PONumber like @p0", like, "tblLibraryPO");
+            Clear("DeptId=@p0", DeptId, "tblLibraryRequisitions");
+            Clear("JournalId" + inJournalTitles, like, "tblJournals");
+            Clear("TitleId" + inJournalTitles, like, "tblJournalSubscriptions", "tblBackVolumes");
+            Clear("Title like @p0", like, "tblJournalTitles");
+            Clear("PublisherName like @p0", like, "tblLibraryBookPublisher");
+            Clear("SupplierName like @p0", like, "tblBooksSuppliers");
+            Clear("SubjectName like @p0", like, "tblLibrarySubjects");
+            Clear("DeptId=@p0", DeptId, "tblLibraryBudgets", "tblLibraryExpenditure");
+            Clear("EquipDesc like @p0", like, "tblLibraryEquipment");
             // Only the per-student rows are cleared here; this method does not delete the student
             // records themselves.
             foreach (int s in students)
-                foreach (string sql in new[] { "delete from tblLibraryFinePayments where StudentId=@p0", "delete from tblExtraIssueBooks where StudentId=@p0 and StudentOrStaff='S'",
-                    "delete from tblParentsCorrespondence where StudentId=@p0", "delete from tblFeesDues where StudentId=@p0" })
-                    TestDb.Exec(sql, s);
+            {
+                Clear("StudentId=@p0", s, "tblLibraryFinePayments");
+                Clear("StudentId=@p0 and StudentOrStaff='S'", s, "tblExtraIssueBooks");
+                Clear("StudentId=@p0", s, "tblParentsCorrespondence", "tblFeesDues");
+            }
             // Employees carry DesigId, so they are dropped before the rules, salary heads and
             // designation that use the same id.
             foreach (int e in emps) DropEmployee(e);
             TestDb.Exec("delete from tblLibraryRules where DesignationId=@p0 or CourseId=@p1", DesigId, Cls.CourseId);
-            TestDb.Exec("delete from tblLeaveRules where DesigId=@p0", DesigId);
-            TestDb.Exec("delete from tblSalaryHeads where DesignationId=@p0", DesigId);
-            TestDb.Exec("delete from tblDesignations where DesignationId=@p0", DesigId);
+            Clear("DesigId=@p0", DesigId, "tblLeaveRules");
+            Clear("DesignationId=@p0", DesigId, "tblSalaryHeads", "tblDesignations");
             // The CourseBranch goes last, since the course, branch and department it made are what
             // the rows deleted above refer to.
             Cls.Dispose();
@@ -220,15 +225,15 @@
             // Renewals are reached through the issues before those issues are deleted. Staff extra
             // issues share tblExtraIssueBooks with students: they hold the employee id in
             // StudentId and are told apart by StudentOrStaff='E'. Checkinout keys on USERID.
-            foreach (string sql in new[] {
-                "delete from tblSalaryDeductions where EmployeeId=@p0", "delete from tblOtherAllowanceDetails where EmployeeId=@p0", "delete from tblLoans where EmployeeId=@p0",
-                "delete from tblEmployeeLeaves where EmployeeId=@p0", "delete from tblCompensationLeaves where EmployeeId=@p0",
-                "delete from tblMessageRecipients where EmployeeId=@p0", "delete from tblMessages where EmployeeId=@p0",
-                "delete from tblEmployeeAssignedCourses where EmployeeId=@p0", "delete from Checkinout where USERID=@p0",
-                "delete from tblLibraryRenewals where IssueId in (select IssueId from tblLibraryIssues where EmployeeId=@p0)",
-                "delete from tblLibraryReturns where EmployeeId=@p0", "delete from tblLostBooks where EmployeeId=@p0", "delete from tblLibraryIssues where EmployeeId=@p0",
-                "delete from tblExtraIssueBooks where StudentId=@p0 and StudentOrStaff='E'", "delete from tblEmployees where EmployeeId=@p0" })
-                TestDb.Exec(sql, id);
+            Clear("EmployeeId=@p0", id,
+                "tblSalaryDeductions", "tblOtherAllowanceDetails", "tblLoans",
+                "tblEmployeeLeaves", "tblCompensationLeaves",
+                "tblMessageRecipients", "tblMessages", "tblEmployeeAssignedCourses");
+            Clear("USERID=@p0", id, "Checkinout");
+            Clear("IssueId in (select IssueId from tblLibraryIssues where EmployeeId=@p0)", id, "tblLibraryRenewals");
+            Clear("EmployeeId=@p0", id, "tblLibraryReturns", "tblLostBooks", "tblLibraryIssues");
+            Clear("StudentId=@p0 and StudentOrStaff='E'", id, "tblExtraIssueBooks");
+            Clear("EmployeeId=@p0", id, "tblEmployees");
         }
     }
 }
